The password reset mail cannot say who carried out the reset, and its configured subject goes out exactly as typed, so even the client id placeholder that works in the body appears there as raw text. Recipients with several ids cannot tell from the subject which one was reset. Let templates use %%=ENTEREDBY=%% for the id that entered the reset, and let the subject accept both %%=CLIENTID=%% and %%=ENTEREDBY=%%. A missing entered-by id should read as blank. The password must never be filled into the subject. Subjects and templates without these placeholders must produce the same mail as today.

The body and the subject of the reset mail are treated very differently today. MailBody replaces %%=CLIENTID=%% and %%=PASSWORD=%% in the template text, while the subject is only trimmed. ResetPassword even computes a local strSubject from strResetPwdSubject.Trim() and then does not pass it on: each of the three MailSend calls repeats strResetPwdSubject.Trim() instead. There is a natural spot for a finished subject, but nothing happens in it. The body, for its part, has no way to mention who entered the reset, because MailBody receives only the client id, the password, the mail method and the template folder.

Two examples show the gap. With the subject "Password reset for %%=CLIENTID=%%" and client id "C1042", every sender is handed the text "Password reset for %%=CLIENTID=%%" under the present lines. With the new lines it is handed "Password reset for C1042". A template line "Reset by %%=ENTEREDBY=%%" with strEnteredBy equal to " ADMIN7 " stays as typed today, since neither Replace call matches it, and becomes "Reset by ADMIN7" afterwards.

I prepare the subject once, in a small MailSubject method, and let strSubject carry the result into all three senders. The alternative is to do the replacement inside each switch case, but that is the same work three times, and one mail method could drift from the others. I also considered running subject and body through one shared fill routine. That looks tidier, but the two are not meant to accept the same set: the body needs the password, and the subject must not have it. Subjects show up in inbox lists and notifications, so MailSubject deliberately knows only the client id and entered-by tags. A %%=PASSWORD=%% typed into the subject stays literal, as it does now.

The tags used in both places become two private constants, so that the subject and the body cannot end up with different spellings. The password tag is used in one place only and stays where it is. The format follows the existing tags, so whoever maintains the templates has just one new name to learn. A template that does not contain it is unaffected, because Replace on an absent string does nothing.

Null needs some care. A null strEnteredBy should not turn a reset mail into a failure just because a new optional value is missing. TagText therefore gives an empty string for null and a trimmed value otherwise. I use it for both values in the subject and for the entered-by id in the body. The client id in the body keeps its plain strClientId.Trim(), so a null there behaves as it does at present. A null subject also still throws on Trim, because MailSubject trims its argument first, just as the current line does.

Trimming the subject again after the replacement covers a blank value at the end. "Reset by %%=ENTEREDBY=%%" with no entered-by id gives "Reset by" rather than the same text with a trailing space. For a subject without tags the second Trim has nothing left to remove, so the sender gets exactly the string it gets today.

The order of replacement in the body matters slightly. The entered-by tag is handled before the password, so the password goes in last and nothing rewrites it afterwards, even if it happened to contain text that looks like the new tag. MailBody is private, so giving it one more parameter affects only its call in ResetPassword. The public parameter list stays as it is, and the callers I know of use only the lookup methods of UserMaintance. The summary on MailBody has to mention the third value, or it would become incomplete.

Tests should pin down a subject with both tags, a subject with none, a null entered-by id at the end of a subject, and a subject containing the password tag, which must come through unfilled. For the body, a template with all three tags and one without the new tag are enough. Each mail method should be checked to receive the filled subject, probably by substituting the senders, since the real ones need a mail system behind them.

@@ -34,6 +34,12 @@
         public const string strALL = "N";
         public const string strRETAIL = "Y";
         public const string strAdmin = "A";
+        /// <summary>
+        /// Placeholders accepted in both the reset mail template and the configured subject. The
+        /// password placeholder is not among them, as it is filled in the body only.
+        /// </summary>
+        private const string strTagClientId = "%%=CLIENTID=%%";
+        private const string strTagEnteredBy = "%%=ENTEREDBY=%%";
         #endregion
 
         #region Private Variable
@@ -89,8 +95,9 @@
                             StringBuilder MailBody = new StringBuilder();
                             // MailBody never returns null: a missing template gives an empty body
                             // and an exception gives an error text, and either is sent as is.
-                            MailBody = this.MailBody(strClientId, strNewPassword, intEmailMethod, strTemplateFolder);
-                            string strSubject = strResetPwdSubject.Trim();
+                            MailBody = this.MailBody(strClientId, strNewPassword, strEnteredBy, intEmailMethod, strTemplateFolder);
+                            // Filled once here, so every sender below gets the same subject.
+                            string strSubject = MailSubject(strResetPwdSubject, strClientId, strEnteredBy);
                             // SMTP receives only the first attachment path as a string, while the
                             // Outlook and Lotus Notes senders receive the array.
                             string[] strAttachFiles = { strTemplateFolder + "\\EmailFormat\\Attachments" };
@@ -102,15 +109,15 @@
                             {
                                 case (iSMTP):
                                     clsSMTPEmail objSMTP = new clsSMTPEmail(strHost, strPort, strUserName, strPassword, strEnableSSL, strDeliMethod_IIS);
-                                    strErrString = objSMTP.MailSend(strFromAdd, strEmailId, strResetPwdSubject.Trim(), MailBody, strAttachFiles[0]);
+                                    strErrString = objSMTP.MailSend(strFromAdd, strEmailId, strSubject, MailBody, strAttachFiles[0]);
                                     break;
                                 case (iMAPI):
                                     clsOutLookEmail objMAPI = new clsOutLookEmail();
-                                    strErrString = objMAPI.MailSend(strFromAdd, strEmailId, strResetPwdSubject.Trim(), MailBody, strAttachFiles);
+                                    strErrString = objMAPI.MailSend(strFromAdd, strEmailId, strSubject, MailBody, strAttachFiles);
                                     break;
                                 case (iLOTUSNOTE):
                                     clsLotusNotesEmail objLN = new clsLotusNotesEmail();
-                                    strErrString = objLN.MailSend(strLotusNotesPassword, strFromAdd, strEmailId, strResetPwdSubject.Trim(), MailBody, strAttachFiles);
+                                    strErrString = objLN.MailSend(strLotusNotesPassword, strFromAdd, strEmailId, strSubject, MailBody, strAttachFiles);
                                     break;
                             }
                             if (strErrString.Trim() != "")
@@ -139,11 +146,30 @@
             }
         }
         /// <summary>
+        /// Fills the client id and the id that entered the reset into the configured subject. A
+        /// password placeholder is left as typed, so the password never reaches a subject line.
+        /// </summary>
+        private static string MailSubject(string strSubject, string strClientId, string strEnteredBy)
+        {
+            StringBuilder strBuilder = new StringBuilder(strSubject.Trim());
+            strBuilder.Replace(strTagClientId, TagText(strClientId));
+            strBuilder.Replace(strTagEnteredBy, TagText(strEnteredBy));
+            // Trimmed again, since a blank value at either end leaves a stray space.
+            return strBuilder.ToString().Trim();
+        }
+        /// <summary>
+        /// Trimmed placeholder value, with null read as blank.
+        /// </summary>
+        private static string TagText(string strValue)
+        {
+            return strValue == null ? "" : strValue.Trim();
+        }
+        /// <summary>
         /// Loads the reset-password template for the mail method (HTML for SMTP, text for Outlook
-        /// and Lotus Notes), fills in the client id and new password, and returns it, absorbing
-        /// every failure itself.
-        /// </summary>
-        private StringBuilder MailBody(string strClientId, string strNewPassword, int intEmailMethod, string strTemplateFolder)
+        /// and Lotus Notes), fills in the client id, the id that entered the reset and the new
+        /// password, and returns it, absorbing every failure itself.
+        /// </summary>
+        private StringBuilder MailBody(string strClientId, string strNewPassword, string strEnteredBy, int intEmailMethod, string strTemplateFolder)
         {
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Length = 0;
@@ -175,7 +201,9 @@
                     strBuilder.Append(strmReader1.ReadToEnd());
                     // Placeholders are replaced everywhere they occur, with trimmed values; a
                     // template lacking one simply omits that value.
-                    strBuilder.Replace("%%=CLIENTID=%%", strClientId.Trim());
+                    strBuilder.Replace(strTagClientId, strClientId.Trim());
+                    // The password goes in last, so no later replacement can alter it.
+                    strBuilder.Replace(strTagEnteredBy, TagText(strEnteredBy));
                     strBuilder.Replace("%%=PASSWORD=%%", strNewPassword.Trim());
                     strmReader1.Close();
                     strmReader1.Dispose();
